If the registry export or import throws instead of returning false, the backup and restore handlers exit early. After a failed backup the main window stays disabled under a wait cursor, and after a failed restore the wait cursor stays. The form should always become usable again.

In `biBackupRegistry_Click` the handler sets `Cursor = Cursors.WaitCursor` and `Enabled = false`, then calls `BackupRestoreRegistryKey.ExportRegKey`. The two lines that undo this, `Enabled = true` and `Cursor = Cursors.Default`, come only after the if/else on its result. `biRestoreRegistry_Click` follows the same pattern with `ImportRegKey` and the cursor reset. These calls do file and registry work, so they can probably throw, for example on a path that cannot be written or a malformed .reg file. When one throws, control leaves the handler before the reset lines run. If the exception reaches the WinForms thread exception dialog and the user continues, the whole MDI window stays disabled with a wait cursor and the status text still reads "Реестр резервируется, ожидайте...". After a restore, only the cursor is left stuck.

My fix is to store each call's boolean result in a local inside a try and do the reset in a finally. The existing if/else then runs on that local. The other option is to wrap the whole block in try/finally, but that would re-indent about twenty lines per handler for no gain. It would also keep the wait cursor and disabled form up while the "view the backup?" message box is open. That box is modal anyway, so freeing the form first is harmless.

I am deliberately not catching the exception. It still propagates as it does today, and success and refusal still give the same status texts. The one visible difference on the normal path is order. In backup, the form is re-enabled and the cursor reset before the success message box appears, not after the user answers it. In restore, the cursor is reset before the status text changes. I also update the restore comment about resetting the cursor "in both cases", because it now covers the throwing case too.

Take two cases. If `ExportRegKey` returns true, today the status text changes, the question box appears, and only then is the form re-enabled. With the change, the form is re-enabled first, then the same text and box follow. If `ExportRegKey` throws, today the form is left with `Enabled` false and a wait cursor. With the change, `Enabled` is true and the cursor is `Cursors.Default` before the exception leaves the handler. A test should pin down exactly that post-exception state for both handlers.

@@ -562,7 +562,18 @@
 				Enabled = false;
 				// The boolean result chooses which status message appears and whether the user is
 				// offered a look at the file.
-				if (BackupRestoreRegistryKey.ExportRegKey(strRegistryFile, "", true))
+				bool exported;
+				try
+				{
+					exported = BackupRestoreRegistryKey.ExportRegKey(strRegistryFile, "", true);
+				}
+				finally
+				{
+					// Restored even when the export throws, so the form never stays disabled.
+					Enabled = true;
+					Cursor = Cursors.Default;
+				}
+				if (exported)
 				{
 					liStatus.Text = "Создание копии всего реестра, успешно!";
 					Application.DoEvents();
@@ -580,8 +591,6 @@
 					liStatus.Text = "Отказано в создании копии всего реестра!";
 					Application.DoEvents();
 				}
-				Enabled = true;
-				Cursor = Cursors.Default;
 			}
 		}
 
@@ -601,8 +610,17 @@
 				Application.DoEvents();
 				Cursor = Cursors.WaitCursor;
 				// The import's boolean result chooses the success or refusal status message; the
-				// cursor is reset in both cases.
-				if (BackupRestoreRegistryKey.ImportRegKey(strRegistryFile))
+				// cursor is reset in every case, even when the import throws.
+				bool imported;
+				try
+				{
+					imported = BackupRestoreRegistryKey.ImportRegKey(strRegistryFile);
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
+				if (imported)
 				{
 					liStatus.Text = "Реестр был восстановлен!";
 					Application.DoEvents();
@@ -612,7 +630,6 @@
 					liStatus.Text = "Отказано в восстановлении реестра!";
 					Application.DoEvents();
 				}
-				Cursor = Cursors.Default;
 			}
 		}
 
